The three GEPS expiry lists (certificates about to expire, certificates expiring within a range of days, and recently expired certificates) are always measured from the current clock. A notification run that was missed or failed cannot be repeated for the day it should have covered. Tests that check these windows also depend on the day they happen to run. Callers should be able to ask for each list as of a chosen report date and get the same window they would have got on that day. Existing calls without a date must behave exactly as they do now.

Each of the three GEPS methods reads the clock itself. `GetForGEPSCertificateBeforeExpire` sets `beginDate` to `DateTime.Now` and adds the number of months from region option 293. `GetForGEPSCertificateNotificationByDays` starts from `DateTime.Today` and adds `fromDays + 1` and `toDays`. `GetForGEPSCertificateExpired` sets `endDate` to `DateTime.Now` and subtracts the months from option 292. The SQL against `vwCertificateActualForGeps` only ever receives those derived bounds, so the point the window is measured from is fixed by the time of the call.

That is the gap. A job that builds GEPS notifications can only produce the list for the moment it runs. If a scheduled run is skipped, nothing can ask for the list as of that day afterwards. Tests of these windows have to place their certificates relative to the real clock. The `soon` and `expired` fixtures used with the parameterless methods probably do this today, which works but ties every assertion to the test's run date.

I want each method to have an overload that takes the reference point as a `DateTime reportDate`, with the window arithmetic kept exactly as it is. The existing parameterless methods, and the two-argument `GetForGEPSCertificateNotificationByDays(int, int)`, stay public. Each of them becomes a one-line delegation that passes in the value it used to read itself: `DateTime.Now` for the two month-based windows and `DateTime.Today` for the day-based one. Existing calls such as `GetForGEPSCertificateNotificationByDays(0, 40)` still resolve to the two-argument form and return what they return today.

One alternative is an optional parameter, `DateTime? reportDate = null`, on the existing signatures. That changes the compiled signatures, and a subclass like `CertificateIssueOperationWebDAO` or any other compiled caller would have to be rebuilt. It would also need a null check inside each method to fall back to the clock. Overloads keep the old entry points binary-compatible and keep the default visible at the call. I also considered reading the date from the unit of work or from `Current`, but that would be hidden state, and it does not suit a method whose whole job is to compute a date window.

In the before-expire overload, `reportDate` simply replaces `DateTime.Now` as `beginDate`. The query already passes `beginDate.StartOfDay()` and `endDate.EndOfDay()`, so the effective bounds are probably the start of the report day and the end of the day N months later, the same shape the comment describes for "today". I rewrite that comment so it speaks of the report date rather than today.

The expired overload mirrors this. `reportDate` becomes `endDate`, `beginDate` is `endDate.AddMonths(-monthAfterEnd)`, and the SQL keeps `EndDate >= {0} AND EndDate < {1}`, so the upper bound stays exclusive of the end-of-day value. Its comment uses a concrete example: option 292 at 2 and now 15 May gives a window from the start of 15 March up to, but not including, the end-of-day value for today. I keep that example and replace "now" and "today" with the report date.

The day-based overload needs one extra decision. The old code used `DateTime.Today`, which has no time part, and the bounds go straight into `BETWEEN` without any start-of-day or end-of-day call. If I used `reportDate` as passed, a caller handing in a value such as 14:30 would shift both bounds to 14:30 and change which certificates match. So the overload takes `reportDate.Date`. The wrapper passes `DateTime.Today`, whose `.Date` is itself, so the current behaviour is untouched. The local variable is named `today`, which would be misleading once it holds an arbitrary day, so I rename it to `reportDay` and update the two lines that use it.

Here is a worked example for the day-based method. With `fromDays` 0, `toDays` 40 and a report date of 20 June 2025 at 14:30, `reportDay` is 20 June 2025 00:00. `fromDate` is then 21 June 00:00 and `toDate` is 30 July 00:00, and `BETWEEN` keeps both ends. Under the present code the same numbers are measured from whatever `DateTime.Today` is. On 20 June they give exactly those bounds; on any other day they give different ones. The comment that says "from tomorrow 00:00" becomes "from 00:00 of the day after the report date".

For the expired method, take option 292 at 2 and a report date of 15 May 2025 at 10:00. The bounds sent to the query are the start of 15 March 2025 and the end-of-day value for 15 May 2025. A certificate whose `EndDate` is 16 May 00:00 falls outside, and one ending on 15 March 00:00 falls inside. Today's code produces the same pair only when it runs on 15 May.

Some cases are worth pinning down. A report date in the future is allowed and simply moves the window forward, which is useful for previewing an upcoming notification. `AddMonths` clamps at month ends, so a report date of 31 March with three months ahead ends on 30 June, the same as today's behaviour on 31 March. The region options are still read on every call, so the overloads pick up option changes just as the old methods did. Nothing stops `fromDays` from exceeding `toDays`. That was already possible, and `BETWEEN` then matches nothing, so I leave it alone.

Only the top-of-file description needs mending besides the per-method comments. It says the expiry lists come from the view, and I add that they are measured from the current time unless a report date is given. The summaries of the new overloads follow the file's habit of short Russian descriptions, and I add a `param` line for the date so its meaning shows in IntelliSense.

For tests, the useful assertions are that each overload with a fixed report date returns exactly the certificates placed relative to that fixed date, regardless of when the test runs. The day-based overload should give the same result for a report date at 00:00 and at 14:30 on the same day. Each parameterless method should return the same ids as its overload called with `DateTime.Now` or `DateTime.Today`. The existing assertions on `soon` and `expired` through the parameterless methods stay as they are and should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads certificate-issue operations: by id, person, person number or EPGUStatement_Id, the newest
  * protocol number and a period count per inspectorate, and three expiry-window lists taken by raw
- * SQL from the view vwCertificateActualForGeps. Entity queries use DbSet or the DbSetView
- * override, and the two month-based windows are sized by integer region options. GetById passes
+ * SQL from the view vwCertificateActualForGeps. The expiry windows are measured from the current
+ * time unless the caller passes a report date to measure them from. Entity queries use DbSet or
+ * the DbSetView override, and the two month-based windows are sized by integer region options.
+ * GetById passes
  * its shared unit of work to the related DAOs it calls.
  */
 using System;
@@ -102,10 +104,19 @@
         /// </summary>
         public List<RegisterCertificateView> GetForGEPSCertificateBeforeExpire()
         {
-            // The option value is a number of months, so 3 gives a window from today to the end
-            // of the day three months ahead.
+            return GetForGEPSCertificateBeforeExpire(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Список свидетельств, срок действия которых скоро закончится, на заданную дату отчёта
+        /// </summary>
+        /// <param name="reportDate">Дата, от которой отсчитывается окно</param>
+        public List<RegisterCertificateView> GetForGEPSCertificateBeforeExpire(DateTime reportDate)
+        {
+            // The option value is a number of months, so 3 gives a window from the report date to
+            // the end of the day three months after it.
             var monthsBeforeEnd = (new Common.RegionOptionDAO(_unitOfWork)).GetIntOption(293);
-            var beginDate = DateTime.Now;
+            var beginDate = reportDate;
             var endDate = beginDate.AddMonths(monthsBeforeEnd);
 
             return
@@ -120,11 +131,21 @@
         /// </summary>
         public List<RegisterCertificateView> GetForGEPSCertificateNotificationByDays(int fromDays, int toDays)
         {
-            var today = DateTime.Today;
+            return GetForGEPSCertificateNotificationByDays(fromDays, toDays, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Список свидетельств, срок действия которых заканчивается в заданном интервале дней от даты отчёта
+        /// </summary>
+        /// <param name="reportDate">Дата, от которой отсчитываются дни; время суток отбрасывается</param>
+        public List<RegisterCertificateView> GetForGEPSCertificateNotificationByDays(int fromDays, int toDays, DateTime reportDate)
+        {
+            var reportDay = reportDate.Date;
             // Adding one moves the lower bound to the day after fromDays, and BETWEEN keeps both
-            // ends: with 0 and 30, EndDate from tomorrow 00:00 to day 30 at 00:00 matches.
-            var fromDate = today.AddDays(fromDays + 1);
-            var toDate = today.AddDays(toDays);
+            // ends: with 0 and 30, EndDate from 00:00 of the day after the report date to day 30
+            // at 00:00 matches.
+            var fromDate = reportDay.AddDays(fromDays + 1);
+            var toDate = reportDay.AddDays(toDays);
 
             return
                 _unitOfWork.ExecuteQuery<RegisterCertificateView>("SELECT * FROM vwCertificateActualForGeps " +
@@ -138,10 +159,19 @@
         /// </summary>
         public List<RegisterCertificateView> GetForGEPSCertificateExpired()
         {
-            // With option 292 at 2 and now 15 May, the window runs from the start of 15 March up
-            // to, but not including, the end-of-day value for today.
+            return GetForGEPSCertificateExpired(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Список свидетельств, срок действия которых истек, на заданную дату отчёта
+        /// </summary>
+        /// <param name="reportDate">Дата, от которой отсчитывается окно</param>
+        public List<RegisterCertificateView> GetForGEPSCertificateExpired(DateTime reportDate)
+        {
+            // With option 292 at 2 and a report date of 15 May, the window runs from the start of
+            // 15 March up to, but not including, the end-of-day value for 15 May.
             var monthAfterEnd = (new Common.RegionOptionDAO(_unitOfWork)).GetIntOption(292);
-            var endDate = DateTime.Now;
+            var endDate = reportDate;
             var beginDate = endDate.AddMonths(-monthAfterEnd);
 
             return
